The dialog helper in the tutorial tests taps the continue button a fixed number of times and never checks that a dialog was really showing. If a milestone gains an extra dialog, the leftover one stays open and is quietly absorbed by the next call. Only the last step of the menu test would notice. If a dialog goes missing, the failure, if any, comes from tapping an absent button rather than from a clear message. Each call should pin the exact number of dialogs shown in a row, and the tests should confirm that no dialog appears before anything triggers one.

Today `Continue` builds its result from `Enumerable.Range(0, dialogs)`. Each step runs "wait 0.4", "screen" and "tap continueButton", and the outputs are concatenated. The count the caller passes is trusted completely: nothing looks at the screen to see whether a dialog is open before the tap, and nothing looks after the last tap.

That makes the counts in both tests weaker than they look. Take `Continue(test, 2)` at a point where three dialogs actually show. The helper reads and taps twice and returns two screens. The caller's `Assert.Contains` on the text still passes, and the third dialog stays open. In the menu test the next step's `Continue` would then tap that stale dialog first, and its real dialogs shift along. Only the final `DoesNotContain("dialogScreen", ...)` at the very end has any chance of noticing, and only if the overflow survives to the last step. Now take `Continue(test, 3)` where only two show. The third pass reads a screen with no dialog and taps a button that is not there. Whatever the harness probably does with that, it does not say which dialog was expected.

I want the helper itself to own the count. Before each tap it checks that "dialogScreen" is in the screen it just read, with a message naming which dialog of how many was missing. After the last tap it reads the screen once more and checks that "dialogScreen" is gone. With the change, the first case fails right at the call with "Expected 2 dialog(s) in a row, but another is still open." The second case fails with "Expected dialog 3 of 3 to be showing, but no dialog is open." before any tap is sent. The marker "dialogScreen" is the same one the menu test already relies on for "no dialog open". The first test also shows it as the prefix of the nameplate path, so I am not inventing a new signal.

I could add the check at each call site instead, with an extra `Assert.DoesNotContain` after every `Continue`. But there are four calls, and the point of the helper is that callers state a count and nothing more. Putting the check in one place also covers any future call. I could also make the closing check an opt-in flag. But every current caller expects its run of dialogs to end with the last one it taps. An opt-in would just be left off.

The loop has to split the original single `Run` into two. The "wait 0.4" and "screen" come first so the screen can be inspected. The "tap continueButton" runs only after the check passes. I still append the tap's output after the screen, so the returned text keeps the same order and content as before. Callers that search it for dialog text get the same result. The closing read uses `test.Screen()` without an extra wait. That matches the timing of the existing end-of-test check, and it leaves every following "wait" in the tests unchanged. The catch is that a further dialog arriving well after the tap would not be caught here, which is the same limit the old final check had. `Assert.True` and `Assert.False` with a message are plain xUnit, so no new import is needed. `System.Linq` stays because the file still imports it, even though the helper no longer uses `Enumerable`.

A count of zero now means something: the loop does not run, and the helper only asserts that no dialog is open. No caller passes zero today, and the default of one is unchanged.

The tests also never assert that no dialog is open before the first trigger. In the walkthrough, the new game is checked for the spellbook tutorial text and for the missing business container, but not for a dialog. In the menu test, the money is parked just below the first threshold and the buttons are checked, but not the dialogs. Both spots get a `DoesNotContain("dialogScreen", ...)`. Together with the helper, that pins the sequence from both ends: nothing before the trigger, exactly the stated number after it. I also give the second summon's `Continue(test, 2)` a short comment, since that count is now enforced rather than just passed. The closing comment in the menu test needs rewording too, because each step's `Continue` now already proves its own dialogs closed. The final assertion stays, because it still confirms nothing opened after the last step.

One thing to watch is the last dialog in the walkthrough, "Excellent! Businesses earn money all by themselves." The test deliberately leaves it open and reads its text from the screen without calling `Continue`. That case is untouched. The helper's closing check only runs when `Continue` is called.

@@ -3,12 +3,25 @@
 
 public class TutorialTests
 {
-    // Each dialog's continue button wakes a moment after the dialog shows
+    // Each dialog's continue button wakes a moment after the dialog shows. A call also pins how
+    // many dialogs come in a row: each one must be showing before its button is tapped, and none
+    // may still be showing after the last tap, so a count that is too high or too low fails here.
     static string Continue(TestGame test, int dialogs = 1)
     {
-        // The 0.4-second wait lets the button wake. The screen is read before the tap, so the
-        // dialog's text is in the output.
-        return string.Concat(Enumerable.Range(0, dialogs).Select(i => test.Run("wait 0.4", "screen", "tap continueButton")));
+        string output = "";
+        for (int i = 1; i <= dialogs; i++)
+        {
+            // The 0.4-second wait lets the button wake. The screen is read before the tap, so the
+            // dialog's text is in the output.
+            string screen = test.Run("wait 0.4", "screen");
+            Assert.True(screen.Contains("dialogScreen"),
+                $"Expected dialog {i} of {dialogs} to be showing, but no dialog is open.");
+            output += screen + test.Run("tap continueButton");
+        }
+        // Read right after the last tap, the same way the tests check for a closed dialog.
+        Assert.False(test.Screen().Contains("dialogScreen"),
+            $"Expected {dialogs} dialog(s) in a row, but another is still open.");
+        return output;
     }
 
     [Fact]
@@ -17,6 +30,8 @@
         TestGame test = TestGame.Start();
         Assert.Contains("tutorialText: Click the spellbook to practice your necromancy spellcasting!", test.Screen());
         Assert.DoesNotContain("businessesContainer", test.Screen());
+        // Nothing has been summoned yet, so no dialog is open.
+        Assert.DoesNotContain("dialogScreen", test.Screen());
 
         test.Run("tap summonButton", "wait 1");
         // The first summon brings three dialogs in a row.
@@ -28,6 +43,7 @@
         test.Run("wait 6");
         Assert.Contains("tutorialText: Click the spellbook to keep practicing", test.Screen());
         test.Run("tap summonButton", "wait 1");
+        // The second summon brings exactly two dialogs.
         Continue(test, 2);
         Assert.Contains("tutorialText: Tap one of the recently raised minions", test.Screen());
 
@@ -55,6 +71,8 @@
         Assert.DoesNotContain("Button/button]", test.Screen());
         Assert.DoesNotContain("playWindow/AlchemyButton]", test.Screen());
         Assert.DoesNotContain("playWindow/TravelButton]", test.Screen());
+        // No threshold has been reached, so no dialog is open either.
+        Assert.DoesNotContain("dialogScreen", test.Screen());
 
         (double money, string button, string dialog, int dialogs)[] steps = {
             (1, "overseerButton/button]", "You can now hire Overseers!", 2),
@@ -77,7 +95,7 @@
         string screen = test.Screen();
         Assert.Contains("[GameManager/UI/playWindow/minionButton/button]", screen);
         Assert.Contains("playWindow/soulgemText: 10", screen);
-        // Every dialog was continued, so none is left open.
+        // Every step's dialogs were continued and checked closed, and none opened after the last.
         Assert.DoesNotContain("dialogScreen", screen);
     }
 }
